Order lines are split at every comma, so a quoted value that holds a comma, such as a fuel description like "GAS, NATURAL", spills into the next column. Every field after it shifts one place, so engine size, model, type code and the manufacturing date are read from the wrong columns. A doubled quote inside a quoted value also comes through as two quote characters. Order lines should follow ordinary quoted-CSV rules, and older lines must keep parsing exactly as they do today. A record should also be writable back as a line that parses to the same values.

Today ParseLine calls line.Split with a comma and keeps whatever pieces come out as the columns. It then cleans each piece in three steps: it trims spaces, trims quote characters, and trims spaces again. That cleanup shows the files can carry quoted values. The split runs before any quote handling, though, so a comma inside quotes is treated as a column boundary. The struct reads every property by fixed position, from SerialNumber at 0 to TypeCode at 18. One extra comma early in a line therefore corrupts every field after it.

Take the start of a line like "SN1","QT","GAS, NATURAL","150". The present lines give SN1, QT, GAS, NATURAL and 150. FuelTypeGeneral reads GAS, KWRating reads NATURAL and VoltageCode reads 150. Under the new rules the same text gives SN1, QT, "GAS, NATURAL" and 150, so KWRating is 150, as it should be. The damage reaches past the listed columns. MFGDate is probably what the lookup of the latest order by serial compares when it picks a record, so a shifted date could make it pick the wrong order. Model and TypeCode decide which branch TemplatePattern takes, so a shift can send a record down the old fuel-and-engine path even though a model is present.

The second flaw is smaller. A value written as "12"" panel" survives the split in one piece. The quote trim then removes only the outer quotes, so the present lines give 12"" panel. The usual reading is 12" panel.

The fix has to stay compatible with every line that parses correctly now. So I define quotes narrowly. A quote opens a quoted column only when it is the first non-space character of that column. Inside a quoted column, a comma is plain text, a doubled quote stands for one quote, and a single quote closes the column. Anything after the closing quote and before the next comma is kept as plain text. Spaces before the opening quote are discarded when it opens the column, and spaces after the closing quote disappear because the column is trimmed afterwards. A quote anywhere else in an unquoted column is taken literally, so a value like 12" panel written without quotes reads the same as it does now.

Cleanup now depends on whether a column was quoted. An unquoted column gets exactly the old treatment of trim, quote trim and trim, so a stray quote at its end still drops as before. A quoted column only loses the spaces inside its quotes. Trimming quotes from it as well would undo the escaping: """Q""" would lose the very quotes it encodes. That is why the splitter reports, column by column, whether each one was quoted, and the cleanup uses that flag.

I considered a regular expression, since the file already uses Regex for the engine size. Quote pairing with doubled-quote escapes and a fallback is awkward to express and read in one pattern, and it still would not say which columns were quoted. A short character loop with a StringBuilder is clearer and easy to follow in a debugger. It needs System.Text for the builder and System.Collections.Generic for the two lists, one of column text and one of quoted flags, that grow while scanning. I add both imports.

A line whose quotes never close needs care. A plain state machine would swallow the rest of the line into one column, which is worse than what happens now. For that case the splitter falls back to line.Split on the comma and marks every column as unquoted. The old cleanup then runs over the same pieces the present code produces. Unbalanced lines therefore read exactly as they do today, and ParseLine keeps returning true in every case, so its return value does not change for callers.

I also need to check that ordinary lines come out the same. An empty line gives one empty column under both versions. A trailing comma still gives a final empty column. A quoted value with inner padding, such as " ABC " inside quotes, comes out as ABC under both. A bare pair of quotes gives an empty value under both. Column counts stay what the line holds, which may be more or fewer than 19. The comment on ParseLine says so, and I extend it only to note that quoted commas no longer split. A null line still fails, because the loop reads line.Length where the old code called line.Split.

There is one malformed shape where the results differ. A quote opens a column and is closed by a quote in some later column, for example "ABC,12" panel. The present lines give ABC and 12" panel. The new lines give the single value ABC,12 panel. The quotes do pair there, so I take the line as written. No sensible writer produces that shape, so I accept the difference rather than guess at intent.

The other half of the work is writing a record back out. The setters exist, and they can grow a short array so any field can be set. Code that fills or adjusts a record in memory has no way to emit it in the same format, and a naive join would reintroduce the comma problem. ToLine joins the stored columns with the same delimiter. It quotes a value only when the value holds a comma or a quote, and doubles any quote inside it. Values without either are written bare, so simple records look the same as hand-written lines. ParseLine drops surrounding spaces in any case, so quoting for spaces would gain nothing. Each stored entry goes through clsGlobal.SafeString first, which probably turns an unset entry into an empty column. If the array was never filled, ToLine initializes it and writes empty columns for every field up to TypeCode. ToLine writes as many columns as the array holds, so a parsed short line comes back just as short.

I keep the delimiter and the quote character as private constants next to the fields array. Splitting, cleanup and writing then all use the same two characters and cannot drift apart. I also extend the header comment with the line format. Someone preparing an export file should not have to read the parser to learn that commas need quoting and quotes need doubling, or that unbalanced lines fall back to the old split.

The public surface changes only by the new ToLine method. The properties, TemplatePattern, ParseLine's signature and its constant true result all stay as they are. The lookup code that sets found_rec.MFGDate, calls rec.ParseLine(line) and later reads TypeCode keeps compiling, and it gets correct columns for lines with quoted commas.

Tests should pin down several things. A quoted comma keeps later columns in place. A doubled quote inside a quoted value becomes a single quote. An unquoted value ending in a stray quote loses it, as before. An unquoted 12" panel keeps its quote. Padding inside quotes is removed. An unclosed quote gives the same columns as a plain comma split. Empty lines and trailing commas keep their column counts. For writing, a record built with setters and holding a comma and a quote should come back identical after ToLine and ParseLine. A record with no special characters should produce a line with no quotes at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Calveria
@@ -22,6 +24,12 @@
 	MAIN_LINE_CIRCUIT_BREAKER
 	DASH
 	MFG_DATE
+
+	LINE FORMAT...
+	Columns are separated by commas. A column may be wrapped in double quotes, and then it
+	may hold commas of its own; a doubled quote inside it stands for one quote character.
+	Spaces around a column, and inside the quotes of a quoted column, are dropped.
+	A line whose quotes do not pair up is split at every comma, as older files were.
 	*/
 	internal struct order_record_struct
 	{
@@ -54,6 +62,11 @@
 		}
 
 		private string[] fields;
+		/// <summary>
+		/// Column separator and quote character of a record line.
+		/// </summary>
+		private const char Delimiter = ',';
+		private const char Quote = '"';
 		private void Initialize() { fields = new string[((int)idx._max)+1]; for (int i=0; i<=(((int)idx._max)+0); i++) fields[i] = ""; }
 		/// <summary>
 		/// A line with fewer columns yields "" for the missing ones instead of throwing.
@@ -87,13 +100,74 @@
         {
             Initialize();
             // Replaces the array from Initialize, so its length is the line's column count, which
-            // may be shorter or longer than 19.
-            fields = line.Split(",".ToCharArray());
-            // Strips spaces, then quotes, then spaces again, so a quoted value with inner padding
-            // comes out bare.
-            for (int i = 0; i < fields.Length; i++) { fields[i] = fields[i].Trim().Trim("\"".ToCharArray()).Trim(); }
+            // may be shorter or longer than 19. Commas inside a quoted column do not split it.
+            bool[] quoted;
+            fields = SplitLine(line, out quoted);
+            // Quoted columns keep the quotes they hold on purpose; unquoted ones are tidied as
+            // before, so a value with inner padding comes out bare either way.
+            for (int i = 0; i < fields.Length; i++) { fields[i] = CleanField(fields[i], quoted[i]); }
             return true;
         }
+
+		/// <summary>
+		/// Splits a record line into raw columns. quoted tells for each column whether it was
+		/// wrapped in quotes; such a column comes back without its quotes and with doubled
+		/// quotes made single. If the quotes do not pair up, the line is split at every comma.
+		/// </summary>
+		private static string[] SplitLine(string line, out bool[] quoted)
+		{
+			List<string> columns = new List<string>();
+			List<bool> wrapped = new List<bool>();
+			StringBuilder current = new StringBuilder();
+			bool isQuoted = false;
+			bool inQuotes = false;
+			int pos = 0;
+			while (pos < line.Length)
+			{
+				char c = line[pos];
+				if (inQuotes)
+				{
+					if (c == Quote)
+					{
+						if (pos+1 < line.Length && line[pos+1] == Quote) { current.Append(Quote); pos++; }
+						else inQuotes = false;
+					}
+					else current.Append(c);
+				}
+				else if (c == Delimiter)
+				{
+					columns.Add(current.ToString()); wrapped.Add(isQuoted);
+					current.Length = 0; isQuoted = false;
+				}
+				else if (c == Quote && !isQuoted && current.ToString().Trim().Length == 0)
+				{
+					// An opening quote counts only at the start of a column, after any spaces.
+					current.Length = 0; isQuoted = true; inQuotes = true;
+				}
+				else current.Append(c);
+				pos++;
+			}
+			if (inQuotes)
+			{
+				// Unpaired quote: fall back to a plain split, so such lines read as before.
+				string[] plain = line.Split(Delimiter);
+				quoted = new bool[plain.Length];
+				return plain;
+			}
+			columns.Add(current.ToString()); wrapped.Add(isQuoted);
+			quoted = wrapped.ToArray();
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Tidies one raw column. An unquoted column loses spaces, then stray quotes at its ends,
+		/// then spaces again. A quoted column only loses the spaces its quotes enclosed.
+		/// </summary>
+		private static string CleanField(string raw, bool quoted)
+		{
+			if (quoted) return raw.Trim();
+			return raw.Trim().Trim(Quote).Trim();
+		}
 
 		/// <summary>
 		/// Builds a file wildcard for the matching template: from Model when present, otherwise
@@ -171,5 +245,32 @@
 
 			return defaultname+extension;
 		}
+
+		/// <summary>
+		/// Builds a record line that ParseLine reads back to the same column values. Columns
+		/// holding a comma or a quote are wrapped in quotes, with inner quotes doubled.
+		/// </summary>
+		public string ToLine()
+		{
+			if (fields==null) Initialize();
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0) line.Append(Delimiter);
+				line.Append(QuoteField(clsGlobal.SafeString(fields[i])));
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value as it is written in a line: bare when it holds no comma or quote,
+		/// otherwise quoted.
+		/// </summary>
+		private static string QuoteField(string value)
+		{
+			bool needsQuotes = value.IndexOf(Delimiter) >= 0 || value.IndexOf(Quote) >= 0;
+			if (!needsQuotes) return value;
+			return Quote + value.Replace(Quote.ToString(), new string(Quote, 2)) + Quote;
+		}
 	}
 }
